MapPath rows can be fetched one at a time by key or all together as a plain list, but the list does not say which key each row is registered under. Code that wants to walk the whole table by key has to know every key beforehand. Make it possible to get all loaded rows together with their numeric keys, in key list order. Existing lookups must behave as they do today.

The table offers two ways in. GetDataList hands back TableData.ProtoList as it stands, and GetDataByKey takes a pathTypeId and answers with one row. Neither tells a caller which keys exist. That knowledge sits in KeyList and ValueList, the parallel lists from which TableIndex is built, and nothing public pairs them with the rows. MapPathItem may carry a field that repeats the key, which still has to be checked, but even then the registered key is the one GetDataByKey answers to, so that is the one worth exposing.

The tempting shortcut is to leave callers to match KeyList against ProtoList by position. That is wrong, because the position comes from ValueList. Take KeyList "30", "10", ValueList 1, 0 and ProtoList holding rows A and B. Today GetDataList gives A, B with no keys, and reading the keys alongside would suggest 30 belongs to A. In fact 30 is stored with position 1, which is B. The new GetKeyedDataList gives 30 with B, then 10 with A, which is what GetDataByKey is meant to return for those two keys.

I considered walking TableIndex, since its keys are already numeric. A Dictionary promises no enumeration order, though, so the result could differ from the order in the data, and sorting would impose an order the table does not have. Going through KeyList and ValueList keeps the data's own order. The price is parsing each key again on every call. The index already holds keys parsed from the same strings, so this should raise no new format errors, and a full listing is probably not something done every frame. The result is a fresh array of KeyValuePair, so a caller may reorder it without disturbing the table, although the MapPathItem objects inside are the shared ones. System.Collections.Generic is already imported, so nothing else is needed for the type.

Some cases deserve stating. If two keys share a position, the row appears once under each of them. A row that no key points to stays out of the keyed result while GetDataList still includes it, so the two lengths may differ. An empty KeyList gives an empty array. Calling before a load fails on the missing TableData just as GetDataList does, and I keep that rule rather than inventing an empty answer that would hide a forgotten load. The header comment names only GetDataList for this rule, so it has to cover the new method too.

TableManager forwards GetDataList and GetDataByKey to its callers, so it will probably want a matching forwarder later; nothing it calls now changes. A test should load a table whose ValueList is not simply 0, 1, 2, and check both the order of keys and that each paired row is the same object GetDataByKey returns. A second case with a shared position and an unreferenced row would pin down the difference from the plain list.

@@ -1,8 +1,9 @@
 /*
  * Serves MapPath rows as one shared, lazily created instance. Either LoadData overload
  * deserializes a root MapPathItem and then builds TableIndex from its parallel KeyList and
- * ValueList. GetDataByKey uses that index to turn a numeric key into a position in ProtoList. A
- * load must happen before GetDataList, which reads TableData directly.
+ * ValueList. GetDataByKey uses that index to turn a numeric key into a position in ProtoList.
+ * GetKeyedDataList pairs every key with its row, in KeyList order. A load must happen before
+ * GetDataList or GetKeyedDataList, which both read TableData directly.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
 			return TableData.ProtoList;
 		}
 
+		/// <summary>
+		/// Returns every key together with its row, in KeyList order. The array is a new one on
+		/// each call, but the rows in it are the shared ones.
+		/// </summary>
+		/// <remarks>
+		/// A row that several keys point to appears once per key. A row that no key points to
+		/// is left out, so the length can differ from that of GetDataList.
+		/// </remarks>
+		public KeyValuePair<uint, MapPathItem>[] GetKeyedDataList()
+		{
+			int count = TableData.KeyList.Length;
+			KeyValuePair<uint, MapPathItem>[] rows = new KeyValuePair<uint, MapPathItem>[count];
+			for(int i = 0 ; i < count ; i++)
+			{
+				// The row position comes from ValueList; it need not be equal to i.
+				uint key = uint.Parse(TableData.KeyList[i]);
+				MapPathItem row = TableData.ProtoList[TableData.ValueList[i]];
+				rows[i] = new KeyValuePair<uint, MapPathItem>(key, row);
+			}
+			return rows;
+		}
+
 		public MapPathItem GetDataByKey(uint pathTypeId)
 		{
 			MapPathItem data = null;
